Before deleting an auxiliary accounting object, the program can only ask whether it is used at all, and gets a plain yes or no. It cannot tell the user where the object is still referenced: fixed assets through the vendor, voucher entries, or opening balances. It also cannot tell "unused" apart from "the check failed", because both come back as false. The business layer should offer a usage report with a count for each kind of reference, and a distinct result when the check fails. The existing yes/no check must keep behaving exactly as it does today.

Today AuxiliaryIsUsed runs three checks in a fixed order inside one try block, and it returns as soon as one of them finds something. First, if the object belongs to the vendor group (beanAuxi[0].fID equals Para.Auxi_Group_Vendor), it joins utFixedAssets to utVendor on fVendor and the vendor ID as text, and filters on the vendor number dNum. Next, it looks for utVoucherList rows whose semicolon-wrapped auxiID contains the ID. For each such row it queries utVoucher for a voucher with that VID and status above -1. Last, it looks for utCourse rows whose BaginAuxiliary contains the ID. Each hit ends the method with true. Reaching the end gives false, and so does any exception.

That shape is fine for a guard, but it throws away almost everything it learns. The counts are computed and then reduced to a boolean: beanAuxi1.Count, the matching voucher rows, and beanCourse.Count. The catch block also returns false, and its own comment admits that callers cannot tell an error from an unused object. The vendor form calls AuxiliaryIsUsed(a) to decide whether a vendor can be changed or removed, so all it can show is a generic refusal. What is missing is a way to get the same three checks back as numbers, with null meaning the check failed.

I want to keep the query logic in one place. A second method that copies the three queries would drift from the first the next time someone touches the vendor join or the ";" matching. So the body that exists today becomes a private collector, CollectAuxiliaryUsage(string id, bool stopAtFirst), that fills a small result object. It keeps the same try/using structure and indentation, so the queries themselves stay exactly as they are. Each place that now says return true instead records a count. When stopAtFirst is set, it returns the result object at that same point.

The result type is a plain class, AuxiliaryUsageInfo, placed in the same namespace after the static class. It has FixedAssetCount, VoucherEntryCount and OpeningBalanceCount, plus a read-only IsUsed that is true when any of the three is above zero. I write IsUsed as an ordinary getter with a body rather than an expression-bodied member, to match the older style of the rest of the code. A class with named counts seems better than a list of strings. It leaves wording and translation to the form, and nothing in the data layer has to invent messages.

AuxiliaryIsUsed becomes a two-line wrapper. It calls the collector with stopAtFirst true and returns usage != null && usage.IsUsed. This is what keeps the existing behaviour identical. With stopAtFirst true, the collector runs the same queries in the same order and returns at the same points. An exception is still logged by the same Public.Log.WriteLog line, then turned into null, and the wrapper maps null to false. A vendor object with two fixed assets still stops after the join query. It never touches utVoucherList, just as today. If a later query would have thrown, today's early return avoids it, and so does the new one.

The new public entry point, GetAuxiliaryUsage(string id), calls the collector with stopAtFirst false and returns the object, or null on failure. Returning null on error follows what GetFAuxiliary and GetAuxiliaryByFid already do in this class. A caller that wants detail therefore gets a pattern it already knows. I don't add a separate error flag or rethrow, because nothing else in this class does.

The voucher check needs the most care. The loop walks utVoucherList rows, looks up the voucher for each row's VID (or -1 when VID is empty), and treats a voucher with status above -1 as a use. I count entries, not vouchers: VoucherEntryCount goes up by one for every list row whose voucher passes the status test. Counting distinct vouchers would mean collecting VID values, and I would rather not fix a type for them here. Entry counts are also what a user sees when fixing references line by line. The comment above the loop has to say this, because "count as a use" now literally means counted.

The fixed-asset count is beanAuxi1.Count as the join produces it, so it counts asset rows linked to vendors with that vNum. It is only filled in for vendor-group objects; for every other group it stays 0. Only the first vwAuxiliary row is examined for the group check, as the existing comment says, and I leave that as it is. The opening-balance count is simply beanCourse.Count, still using the whole-entry ";" matching.

Here is an example. Take id "12", a vendor-group object whose vendor is linked to two fixed assets. It has three voucher list rows whose auxiID is "3;12", and one of those rows points to a voucher with status -1. It also has one utCourse row with BaginAuxiliary "12". Today AuxiliaryIsUsed returns true right after the join, with nothing else known. With the new code, AuxiliaryIsUsed still returns true at the same point. GetAuxiliaryUsage returns FixedAssetCount 2, VoucherEntryCount 2 and OpeningBalanceCount 1, and IsUsed is true. An object of another group with no references at all gives three zeros and IsUsed false. If the database cannot be opened, it gives null, where today it gives false.

One more effect: in full mode, the voucher loop no longer stops at the first hit. It runs one utVoucher query per matching list row, for every row. That costs more than the short-circuit path. It only happens when someone asks for the detailed report, which is a per-object action before deletion or editing, so I accept it. The guard path used by the forms still short-circuits and costs the same as today.

The catch block's comment is now wrong and has to be rewritten. It says failures are reported as not used so callers cannot tell. After the change the collector returns null. AuxiliaryIsUsed still turns that into false, and the detailed method lets callers see the difference. The three XML doc headers also need to describe the new members: the wrapper keeps its existing summary, and the public and private methods get their own.

No names other files rely on change. AuxiliaryIsUsed keeps its signature and its results, and GetFAuxiliary and GetAuxiliaryByFid are untouched. The lookups in the other part of AuxiliaryBll still call GetAuxiliaryByFid(type) unchanged. The new class lives in the Bean.Class.Bll namespace, next to AuxiliaryBll. I give it a specific name so it is unlikely to clash with a model type that may live in Bean.Class.Model.

A test should pin several things. AuxiliaryIsUsed must return the same boolean as before for objects used only by assets, only by vouchers, only by opening balances, and not at all. Voucher rows whose voucher has status -1, or whose VID is empty, must not be counted. The whole-entry matching must hold, so id "12" counts "3;12" but not "112". A non-vendor group must always report FixedAssetCount 0. Finally, a failing context must give null from the detailed method and false from AuxiliaryIsUsed.

@@ -20,10 +20,35 @@
         /// <returns></returns>
         public static bool AuxiliaryIsUsed(string id)
         {
+            // Stops at the first use found. A failure is logged by the collector and reported
+            // here as not used.
+            var usage = CollectAuxiliaryUsage(id, true);
+            return usage != null && usage.IsUsed;
+        }
+
+        /// <summary>
+        /// 获取辅助核算对象的引用情况
+        /// </summary>
+        /// <param name="id">ID值</param>
+        /// <returns>各类引用的数量，出错时返回null</returns>
+        public static AuxiliaryUsageInfo GetAuxiliaryUsage(string id)
+        {
+            return CollectAuxiliaryUsage(id, false);
+        }
+
+        /// <summary>
+        /// 统计辅助核算对象的引用情况
+        /// </summary>
+        /// <param name="id">ID值</param>
+        /// <param name="stopAtFirst">找到第一处引用即返回</param>
+        /// <returns></returns>
+        private static AuxiliaryUsageInfo CollectAuxiliaryUsage(string id, bool stopAtFirst)
+        {
             try
             {
                 using (Dal.BeanBodySqlite beanBodySqlite = new Dal.BeanBodySqlite())
                 {
+                    var usage = new AuxiliaryUsageInfo();
 
 
                     // Only the first view row with this ID is examined for the vendor-group check.
@@ -38,9 +63,10 @@
                             //判断固定资产供应商辅助核算对象是否被引用
                             var vNum = beanAuxi[0].dNum;
                             var beanAuxi1 = beanBodySqlite.utFixedAssets.Join(beanBodySqlite.utVendor, a => a.fVendor, b => b.ID.ToString(), (a, b) => new { a, b }).Where(c => c.b.vNum == vNum).Select(a => a.a).ToList();
-                            if (beanAuxi1.Count > 0)
+                            usage.FixedAssetCount = beanAuxi1.Count;
+                            if (stopAtFirst && usage.FixedAssetCount > 0)
                             {
-                                return true;
+                                return usage;
                             }
                         }
                     }
@@ -52,14 +78,18 @@
                     // but not "112".
                     for (int i = 0; i < beanVoucherList.Count; i++)
                     {
-                        // A row without VID is looked up as -1. Only vouchers with status above -1
-                        // count as a use.
+                        // A row without VID is looked up as -1. Only entries whose voucher has
+                        // status above -1 count as a use; each such entry is counted once.
                         var vid = beanVoucherList[i].VID ?? -1;
                         //判断辅助核算编码是否存在非记账凭证
                         var beanVoucher = beanBodySqlite.utVoucher.Where(a => a.ID == vid && a.status > -1).ToList();
                         if (beanVoucher.Count > 0)
                         {
-                            return true;
+                            usage.VoucherEntryCount++;
+                            if (stopAtFirst)
+                            {
+                                return usage;
+                            }
                         }
                     }
 
@@ -67,21 +97,18 @@
                     //判断辅助核算编码是否期初余额
                     var beanCourse = beanBodySqlite.utCourse.Where(a => (";" + a.BaginAuxiliary + ";").Contains(";" + id + ";")).ToList();
                     // Opening balances use the same whole-entry ";" matching on BaginAuxiliary.
-                    if (beanCourse.Count > 0)
-                    {
-                        return true;
-                    }
+                    usage.OpeningBalanceCount = beanCourse.Count;
 
-                    return false;
+                    return usage;
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure is logged and reported as not used, so callers cannot tell an error
-                // from an unused object.
+                // Any failure is logged and returned as null. AuxiliaryIsUsed still reports it as
+                // not used; GetAuxiliaryUsage lets callers tell an error from an unused object.
                 Public.Log.WriteLog(ex.StackTrace + "\n" + ex.Message);
-                return false;
+                return null;
             }
         }
 
@@ -132,4 +159,33 @@
         }
 
     }
+
+    /// <summary>
+    /// 辅助核算对象引用情况
+    /// </summary>
+    public class AuxiliaryUsageInfo
+    {
+        /// <summary>
+        /// 引用该供应商辅助核算的固定资产数量（仅供应商分组）
+        /// </summary>
+        public int FixedAssetCount { get; set; }
+
+        /// <summary>
+        /// 引用该辅助核算且凭证状态大于-1的凭证分录数量
+        /// </summary>
+        public int VoucherEntryCount { get; set; }
+
+        /// <summary>
+        /// 引用该辅助核算的期初余额科目数量
+        /// </summary>
+        public int OpeningBalanceCount { get; set; }
+
+        /// <summary>
+        /// 是否存在任何引用
+        /// </summary>
+        public bool IsUsed
+        {
+            get { return FixedAssetCount > 0 || VoucherEntryCount > 0 || OpeningBalanceCount > 0; }
+        }
+    }
 }
